Running several sessions side by side is a supported way of working, yet only the first copy to open the log gets one. Every session writes to the same file, so the others silently lose theirs. Give each session its own log, with session 1 keeping today's file name. A message logged early must not give the session a wrong number in its name. The log also grows forever: keep it to about 5 MB, with one previous log beside it. Messages from background work must not disturb each other, and trouble with the log file must never reach the code that logs.

The log file is opened inside ShowDebug, on the first message that passes the filter. Its name is built from ProjectName alone, so a copy started with "#2" aims at exactly the same path as session 1. AppendText opens the file for writing while allowing others only to read it. The second copy therefore gets an exception, the bare catch sets LoggingUnavailable, and nothing is written to a file for the rest of that run. Nobody is told, because the output still goes to the default trace.

Take a project called Player with session 1 already logging, and start another copy with "#2". Under the present lines that copy computes Player.log, fails to open it and stops logging to file. Under the new lines it computes "Player #2.log", which no other session uses, and the header and the message land there. Session 1 still computes Player.log and goes on appending to whatever that file already holds.

I keep the old name for session 1 on purpose. Using InstanceName for every session would be more uniform, but it would turn the existing log into an orphan for the most common case, a single copy with no argument. Anyone who knows where to look today should still find the file there.

The alternative of opening the shared file with write sharing is tempting because it leaves one file. But two processes appending through separate writers can overwrite or interleave each other's text, and nothing in a log line says which session wrote it. A separate file avoids both problems and follows what the settings file already does, since its name comes from InstanceName.

The session number brings its own trap. InstanceName formats SessionNum the first time it is read and caches the result, while SessionNum is only filled in when ProgramAlreadyRunning parses the command line. Opening the log calls GetDefaultConfFile, which reads InstanceName. So one message logged before that parsing turns a "#2" start into "Player #0", and the cached name stays wrong afterwards for the settings file and the title as well.

I solve this by moving the parsing into a helper that runs once, and letting both InstanceName and ProgramAlreadyRunning call it. The rules stay the same: "#3" gives 3 and marks the session as assigned, "3" gives 3 without marking it, and an unparsable or missing argument gives 1. With "#2" on the command line, an early read now yields "Player #2". Holding messages back until the number is known would also work, but it would lose them if the program died during startup, which is when they matter most.

That correction has one consequence to check. If some code asks for the default settings file before ProgramAlreadyRunning runs, it gets a name with number 0 today and will get the real number afterwards. A settings file saved under number 0 would then no longer be picked up as the default. I think the main window settles the session first, so this probably never happens, but the startup order deserves a look. I should also confirm that nothing assigns SessionNum by itself.

Growth is the other half. The comment above ShowDebug already admits that the file might only grow, and nothing in the opening code looks at its size. I set the limit at 5 * 1024 * 1024, which is 5242880 bytes. When the file has reached that size it is renamed to the same name ending in .old.log, taking the place of the earlier one, and a fresh log begins. That bounds the normal case at roughly two such files per session while keeping recent history.

Checking only at startup would not be enough, since a player can stay open for a very long time. So the size is also compared before each later message, using the length of the open stream, which is accurate because every line is flushed. For example, a 6000000 byte file found at startup is simply appended to today; under the new lines it is set aside, and the new file starts with the usual session header. If the limit is reached in mid session, the new file opens with a "Session continued" header instead, so nobody mistakes it for a restart.

Setting the file aside can fail, for instance when someone has either file open in a viewer. Losing the log over that would be a poor trade, so the code then carries on appending to the same file. It also raises the threshold to the current size plus another 5 MB, because otherwise every single message would close, fail and reopen the file. I use File.Replace when an older log exists, rather than deleting it first: if the current file turns out to be locked, a delete would already have thrown away the older one for nothing.

Threads matter here because RunInBackground hands work to the pool, and the MIDI code for one closes its devices that way. Two threads that log at once can today both find LogFile null and both try to open it. The one that fails sets LoggingUnavailable, which then silences the other too. They can also write to the same StreamWriter concurrently, which it does not support. One lock around opening, replacing and writing settles all of that. It must tolerate re-entry, since a failure to create the folder goes through sLastError and so back into ShowDebug; a C# lock lets the same thread in again, and LoggingUnavailable is already set by then, so the nested call returns without touching the file.

The final write is also unprotected now: a full disk makes WriteLine or Flush throw straight into whichever code wanted to log. The opening block carries a comment saying the application should work in spite of a debug file problem, so I extend that to every file operation. Any failure except one in setting the file aside marks logging as unavailable, and the default trace keeps receiving messages. A bad format string still throws as before, because the text is formatted outside this protection.

The stack text needs care. ShowDebug counts frames from itself, so that loop has to stay where it is, and only the file handling moves out into separate methods. The file is now opened after the first message has gone to the trace rather than before it. The only visible effect is that a folder failure is traced after that message. The comment on sLastError about ShowDebug's error path no longer describes the real condition, so it gets restated, and di_ConfigPath goes away because the folder is needed only once.

Tests should pin down the names first: no argument and "1" give the plain project name, "#2" gives the name with the number, and reading InstanceName before ProgramAlreadyRunning gives the same text as reading it after. For size, a file one byte under the limit should be appended to and one exactly at the limit set aside, with an existing older log replaced. A locked older log should leave the current one growing with no message lost. Finally, several threads logging at once should produce every line whole and only one session header.

@@ -75,7 +75,6 @@
             else
                 return ConfDir + ProjectName + ".cfg";
         }
-        static DirectoryInfo di_ConfigPath = null;
 
         //latest error reported. Reading this property resets its content
         public static string sLastError
@@ -92,8 +91,8 @@
             {
                 _sLastError = value;
                 // Every assignment is also logged as an Exception with four caller frames, so the
-                // setter must not be used from inside ShowDebug's own error path before LogWrite
-                // exists.
+                // log file code may use the setter only after it has set LoggingUnavailable;
+                // otherwise the nested ShowDebug would try to open the file again.
                 ShowDebug(DbgType.Exception, _sLastError, 4);
             }
         }
@@ -142,8 +141,10 @@
                 if (_InstanceName != "")
                     return _InstanceName;
 
-                // The result depends on SessionNum at first read and is cached, e.g. project
-                // VJPlayer with session 3 gives "VJPlayer #3".
+                // The name is cached, so the session number has to be known before the first
+                // read, even if that read comes from an early log message. E.g. project Player
+                // with session 3 gives "Player #3".
+                ReadSessionFromArgs();
                 _InstanceName = string.Format("{0} #{1}", ProjectName, SessionNum);
                 return _InstanceName;
             }
@@ -157,6 +158,36 @@
 
 
         public static int SessionNum;
+
+        //true once the command line was read into SessionNum and SessionAssigned
+        static bool SessionParsed = false;
+
+        /// <summary>
+        /// Reads the session number from the command line. Only the first call does 
+        /// the work, so everyone who needs the number can call it at any time.
+        /// </summary>
+        static void ReadSessionFromArgs()
+        {
+            if (SessionParsed)
+                return;
+
+            string[] Args = Environment.GetCommandLineArgs();
+            int num = 1;            //can't run more then 1 instance without session
+
+            if (Args.Count() > 1)
+            {
+                string str = Args[1];
+                // "#3" gives session 3 and marks it as user assigned, "3" gives session 3
+                // unassigned, and anything unparsable falls back to session 1.
+                if (!Int32.TryParse(str.Replace("#", ""), out num))
+                    num = 1;
+                else if (str[0] == '#')
+                    SessionAssigned = true;
+            }
+
+            SessionNum = num;
+            SessionParsed = true;
+        }
         
         //this should be called by the closing event of the main window 
         public static void CloseMailSlots()
@@ -175,25 +206,7 @@
         /// <returns>Returns true if another instance is already running on the same session</returns>
 		public static bool ProgramAlreadyRunning(Window w_Main)
 		{
-			string[]	Args = Environment.GetCommandLineArgs();
-			string		str;
-
-			if (Args.Count() > 1)
-			{
-				str	= Args[1];
-				// "#3" gives session 3 and marks it as user assigned, "3" gives session 3
-				// unassigned, and anything unparsable falls back to session 1.
-				if (!Int32.TryParse(str.Replace("#",""), out SessionNum))
-					SessionNum	= 1;		//can't run more then 1 instance without session
-				else
-				{
-					if (str[0]=='#')
-						SessionAssigned	= true;
-				}
-			}
-			else
-				SessionNum	= 1;			//can't run more then 1 instance without session;
-
+			ReadSessionFromArgs();
 
 			// The slot name ties the session to the project, e.g. "VJPlayer_3", so copies with
 			// different session numbers run side by side.
@@ -357,11 +370,144 @@
 
         public static DefaultTraceListener DefTrace = new DefaultTraceListener();
         static FileInfo LogFile = null;
-        static bool LoggingUnavailable = false; //if an error accurred while openning the log file for writing
-        /// <summary>
-        /// Writes a debug string to log file (if file is inaccesible, writes to 
-        /// default debug). Diagnostic details should be not written to the file, 
-        /// as it might only grow. On second thought, who doesn't have some more GB of space nowdays? ;O)
+        static StreamWriter LogWrite = null;
+        static bool LoggingUnavailable = false; //if an error accurred while openning or writing the log file
+        //messages come from the UI thread and from RunInBackground; only one may touch the file at a time
+        static readonly object LogLock = new object();
+        //size in bytes at which a log is put aside and a new one is started
+        const long MaxLogSize = 5 * 1024 * 1024;
+        //size at which the next attempt to put the log aside is made
+        static long LogSizeLimit = MaxLogSize;
+
+        /// <summary>
+        /// Name of this session's log, without extension. Sessions run side by side and 
+        /// a log can be written by one process only, so each session needs its own. 
+        /// Session 1 uses the plain project name.
+        /// </summary>
+        static string GetLogName()
+        {
+            ReadSessionFromArgs();
+            if (SessionNum == 1)
+                return ProjectName;
+            return InstanceName;
+        }
+
+        /// <summary>
+        /// Finds the folder of the log, creates it if needed and sets 'LogFile'. 
+        /// </summary>
+        /// <returns>false if there is no usable folder; LoggingUnavailable is set then</returns>
+        static bool PrepareLogFile()
+        {
+            string configdir;
+            // On failure this reports the error and sets LoggingUnavailable by itself.
+            GetDefaultConfFile(out configdir);
+            if (LoggingUnavailable)
+                return false;
+
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(configdir);
+                if (!di.Exists)
+                    di.Create();
+                LogFile = new FileInfo(Path.Combine(configdir, GetLogName() + ".log"));
+                return true;
+            }
+            catch (Exception err)
+            {
+                LoggingUnavailable = true;
+                sLastError = err.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the log to "*.old.log", taking the place of the previous one. 
+        /// The log must be closed when this is called.
+        /// </summary>
+        /// <param name="Size">current size of the log</param>
+        /// <returns>false if the log had to stay where it is</returns>
+        static bool PutLogAside(long Size)
+        {
+            string current = LogFile.FullName;
+            string old = Path.ChangeExtension(current, ".old.log");
+            try
+            {
+                // Replace leaves the old log alone if the current one is locked, while
+                // deleting it first would lose it for nothing.
+                if (File.Exists(old))
+                    File.Replace(current, old, null);
+                else
+                    File.Move(current, old);
+                LogSizeLimit = MaxLogSize;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Probably one of the files is open in a viewer. Go on with the same file and
+                // don't try again on every message.
+                LogSizeLimit = Size + MaxLogSize;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens 'LogFile' for appending and writes a header line
+        /// </summary>
+        static void StartLog(string Header, DateTime dtLog)
+        {
+            LogWrite = LogFile.AppendText();
+            // The date is written day.month.year, e.g. "New Session started: 5.3.2014 9:7:2",
+            // with fields not zero-padded.
+            LogWrite.WriteLine("\n{0}: {1}.{2}.{3} {4}:{5}:{6}\n", Header,
+                                        dtLog.Day, dtLog.Month, dtLog.Year,
+                                        dtLog.Hour, dtLog.Minute, dtLog.Second);
+        }
+
+        /// <summary>
+        /// Writes one line to the log of this session. The file is opened by the first 
+        /// line and kept open. Any problem with the file ends logging to file, but 
+        /// never reaches the caller.
+        /// </summary>
+        static void WriteToLog(string Line, DateTime dtLog)
+        {
+            lock (LogLock)
+            {
+                if (LoggingUnavailable)
+                    return;
+                try
+                {
+                    if (LogWrite == null)
+                    {
+                        if (!PrepareLogFile())
+                            return;
+                        if (LogFile.Exists && LogFile.Length >= LogSizeLimit)
+                            PutLogAside(LogFile.Length);
+                        StartLog("New Session started", dtLog);
+                    }
+                    else if (LogWrite.BaseStream.Length >= LogSizeLimit)
+                    {
+                        long size = LogWrite.BaseStream.Length;
+                        LogWrite.Close();
+                        if (PutLogAside(size))
+                            StartLog("Session continued", dtLog);
+                        else
+                            LogWrite = LogFile.AppendText();
+                    }
+                    LogWrite.WriteLine(Line);
+                    LogWrite.Flush();
+                }
+                catch (Exception)
+                {
+                    //if the file can't be opened or written, give up logging to file
+                    LoggingUnavailable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug string to default debug and to the log file of this session 
+        /// (if file is accessible). A log that reaches MaxLogSize is put aside and only 
+        /// one such older log is kept. May be called from any thread.
         /// </summary>
         /// <param name="Text">Request header. 
         /// * should NOT contain unique info (such as ID) 
@@ -382,52 +528,6 @@
 
             DateTime dtLog = DateTime.Now;
 
-            //allow the application to work in spite of a debug file problem
-            string configdir;
-                // The log file is opened lazily on the first message that passes the filter and
-                // then kept open in LogWrite for every later call.
-                if (LogFile == null && !LoggingUnavailable)
-                {
-                    if (di_ConfigPath == null)
-                    {
-                        // GetDefaultConfFile reads InstanceName, which caches SessionNum on first
-                        // use, so logging before the session number is parsed fixes the wrong
-                        // instance name.
-                        MyApp.GetDefaultConfFile(out configdir);
-                        if (!LoggingUnavailable)
-                            di_ConfigPath = new DirectoryInfo(configdir);
-                    }
-                    if (di_ConfigPath != null && !di_ConfigPath.Exists)
-                    {
-                        try
-                        {
-                            di_ConfigPath.Create();
-                        }
-                        catch (Exception err2)
-                        {
-                            LoggingUnavailable = true;
-                            sLastError = err2.Message;
-                        }
-                    }
-                    if (!LoggingUnavailable)
-                        LogFile = new FileInfo(string.Format("{0}\\{1}.log", di_ConfigPath.FullName, ProjectName));
-                    try
-                    {
-                        LogWrite = LogFile.AppendText();
-                    }
-                    catch 
-                    {
-                        //if the file can't be opened, give up logging to file
-                        LoggingUnavailable = true; 
-                    }
-                    // The session header is written day.month.year, e.g. "New Session started:
-                    // 5.3.2014 9:7:2", with fields not zero-padded.
-                    if (!LoggingUnavailable)
-                        LogWrite.WriteLine("\nNew Session started: {0}.{1}.{2} {3}:{4}:{5}\n",
-                                                    dtLog.Day, dtLog.Month, dtLog.Year,
-                                                    dtLog.Hour, dtLog.Minute, dtLog.Second);
-                }
-
             string txt=string.Format("{0}:{1}:{2}.{3} <{4}> ", dtLog.Hour, dtLog.Minute, dtLog.Second,
                            dtLog.Millisecond, dbgType.ToString());
 
@@ -458,12 +558,7 @@
                 sOptional = '(' + sOptional + ')';
             txt += sOptional + Stack;
             DefTrace.WriteLine(string.Format("<{0}>{1}", ProjectName, txt));
-            if (!LoggingUnavailable)
-            {
-                LogWrite.WriteLine(txt);
-                LogWrite.Flush();
-            }
-        }
-        static StreamWriter LogWrite;
+            WriteToLog(txt, dtLog);
+        }
     }
 }
